When a monitor reply or a requested register range does not fit, the bit register unpackers give little help. A reply that passes the function code check but is cut short makes them throw part way through. Other refusals return false and leave LastErrorMsg untouched, and a wrong function code only says "Exception code". Short replies should be refused with false before any register is added. Every refusal should leave a message giving the sizes or codes involved where they are known. The function code message should still begin with "Exception code". Replies that unpack today must give the same values.

The unpackers already have a way to report failure: they return a bool and there is a public LastErrorMsg. The trouble is that only the function code check in Unpack4201 and Unpack4301 uses both. The other refusals return false silently, so LastErrorMsg keeps whatever an earlier call put there, and a caller that displays it can show a reason belonging to a different reply. Short data is worse, because outside UnpackContinueReadRegisterBit its length is not checked at all and it can surface as an exception from inside a loop.

In Unpack4201 the only gate is on bytes 1 and 2. After it the reader skips five bytes and takes two skipped bytes and one data byte for each name. ReadBytes does not complain at the end of the stream; it returns fewer bytes. When the data byte is missing, the BitArray is built from an empty array and bitArray[0] throws ArgumentOutOfRangeException, which says nothing about the reply. Unpack4301 has the same gate with 0x43 and states that it follows the same layout, so it needs the same treatment.

Take two names and the ten bytes 01 42 01 00 06 00 00 01 00 00. Today the function bytes match, the first name reads offset 7 and gets true, then the second looks for offset 10, which does not exist, and the call throws. The first name has probably gone into the dictionary by then, leaving the caller with half a result. With the new check, two names need 5 + 2 * 3 = 11 bytes, so the call returns false before the loop with "Reply too short: 10 bytes, 11 needed for 2 registers".

The gate itself can also throw. An array of zero or one byte fails on DataArray[1], and a two-byte array whose second byte is 0x42 fails on DataArray[2]. A two-byte array with any other second byte returns false today because the comparison stops early. All of these now return false with a message about the missing function code, so for that last case only the text changes. I test the length before touching any index.

I put the checks for both record-style replies into one private method, CheckRecordReply, taking the expected function byte. Writing the length arithmetic twice would invite the two copies to drift. The alternative is testing for an empty read inside the loop, but that discovers the problem only after earlier names have been handled, and I want a refused reply to contribute nothing. Catching the exception around the loop has the same flaw and hides the numbers.

The arithmetic has to be exact, because a stricter limit would reject replies that work now. The last data byte for n names sits at offset 5 + 3n - 1, so 5 + 3n bytes is precisely what the loop consumes, and longer arrays remain fine. An empty name list is special: today a three-byte reply with the right codes returns true because the loop has nothing to do. I apply the length rule only when there is at least one name, so that result stays. I also read RegisterList.Count only after the function bytes have matched, so a refused code still never touches the list.

For a wrong function code I keep "Exception code" at the front and append the bytes received and expected. A reply carrying 0xC2 and 0x02 to Unpack4201 gives "Exception code: received 0xC2 0x02, expected 0x42 0x01". A caller comparing the whole string for equality would notice; that is unlikely but worth checking. The classes holding a BitRegUnpack field, AHProtocol_ProcessMgr and VFDCommProcessMgr, construct it without arguments, and that is unaffected.

UnpackQBufBit has two silent refusals and one missing check. The range test against RegisterList and the failed SwapByteArray now each set a message. The test inside the loop, i > RegisterList.Length, can never be true, since the range test has already ensured that i stays below the length; it guards the list a second time while nothing guards the bits. I replace it with a comparison of ReadBitCount and regArray.Count ahead of the loop. With StartReadPos 4, ReadBitCount 20, a list of 30 names and two bytes after the swap, today index 20 asks for bit 16 of 16 and throws. Now the call returns false and reports 16 bits against 20.

UnpackContinueReadRegisterBit already compares RegQuantity with the bit count correctly, so only the message is missing there. I leave LastErrorMsg alone on success everywhere: clearing it would be a separate change in behaviour, and the return value already tells a caller whether to read it.

Tests should pin the boundary: two names with 10 bytes return false and leave the dictionary empty, and with 11 bytes return true. The same pair belongs on Unpack4301. I would add the empty list with three bytes, arrays of zero to two bytes, the QBuf case above, and a check that each refusal changes LastErrorMsg. Callers that relied on catching the exception now have to look at the return value, which still has to be checked where they call these methods.

@@ -31,19 +31,45 @@
         }
 
         /// <summary>
+        /// Check function bytes and length of a reply that holds one three-byte record per name
+        /// </summary>
+        private bool CheckRecordReply(byte[] DataArray, byte FunctionCode, List<string> RegisterList)
+        {
+            if (DataArray.Length < 3)
+            {
+                LastErrorMsg = string.Format("Reply too short: {0} bytes, no function code", DataArray.Length);
+                return false;
+            }
+
+            if (DataArray[1] != FunctionCode || DataArray[2] != 0x01)
+            {
+                LastErrorMsg = string.Format("Exception code: received 0x{0:X2} 0x{1:X2}, expected 0x{2:X2} 0x01",
+                    DataArray[1], DataArray[2], FunctionCode);
+                return false;
+            }
+
+            // Five header bytes, then three bytes per name. Without names no record is read.
+            int requiredLength = 5 + RegisterList.Count * 3;
+            if (RegisterList.Count > 0 && DataArray.Length < requiredLength)
+            {
+                LastErrorMsg = string.Format("Reply too short: {0} bytes, {1} needed for {2} registers",
+                    DataArray.Length, requiredLength, RegisterList.Count);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Unpack modbus function code - 0x42,XC BIT register
         /// </summary>
         /// <param name="DataArray"></param>
         /// <returns></returns>
         public bool Unpack4201(byte[] DataArray, List<string> RegisterList, ref Dictionary<string, BitRegisterEntry> bitDictionary)
         {
-            // Byte 1 must be 0x42 and byte 2 must be 0x01, or nothing is added. An array shorter
-            // than three bytes throws instead of returning false.
-            if (DataArray[1] != 0x42 || DataArray[2] != 0x01)
-            {
-                LastErrorMsg = "Exception code";
-                return false;
-            }
+            // Byte 1 must be 0x42, byte 2 must be 0x01 and every name needs a complete record, or
+            // nothing is added and LastErrorMsg tells why.
+            if (!CheckRecordReply(DataArray, 0x42, RegisterList))
+                return false;
 
             BinaryReader reader = new BinaryReader(new MemoryStream(DataArray));
             reader.ReadBytes(5);
@@ -53,7 +79,8 @@
                 BitRegisterEntry entry = new BitRegisterEntry();
                 // Each record is two skipped bytes followed by one data byte, and the lowest bit
                 // of that data byte is the value. With two names, the data bytes sit at offsets 7
-                // and 10. Names are matched to records purely by position.
+                // and 10, so CheckRecordReply asks for at least 11 bytes. Names are matched to
+                // records purely by position.
                 reader.ReadBytes(2);
                 BitArray bitArray = new BitArray(reader.ReadBytes(1));
                 entry.Value = bitArray[0];
@@ -75,11 +102,8 @@
         public bool Unpack4301(byte[] DataArray, List<string> RegisterList, ref Dictionary<string, BitRegisterEntry> bitDictionary)
         {
             // Same layout and rules as Unpack4201, but offsets 1 and 2 must hold 0x43 and 0x01.
-            if (DataArray[1] != 0x43 || DataArray[2] != 0x01)
-            {
-                LastErrorMsg = "Exception code";
-                return false;
-            }
+            if (!CheckRecordReply(DataArray, 0x43, RegisterList))
+                return false;
 
             BinaryReader reader = new BinaryReader(new MemoryStream(DataArray));
             reader.ReadBytes(5);
@@ -109,16 +133,24 @@
         {
             //unpack Bit register data
             if (StartReadPos + ReadBitCount > RegisterList.Length)
-                return false;
+            {
+                LastErrorMsg = string.Format("Register range out of list: start {0}, count {1}, list length {2}",
+                    StartReadPos, ReadBitCount, RegisterList.Length);
+                return false;
+            }
 
             if (CommProcessUtilies.SwapByteArray(ref DataArray))
             {
                 BitArray regArray = new BitArray(DataArray);
+
+                if (ReadBitCount > regArray.Count)
+                {
+                    LastErrorMsg = string.Format("Reply too short: {0} bits, {1} needed", regArray.Count, ReadBitCount);
+                    return false;
+                }
 
                 for (int i = StartReadPos; i < StartReadPos + ReadBitCount; i++)
                 {
-                    if (i > RegisterList.Length)
-                        return false;
                     BitRegisterEntry entry = new BitRegisterEntry();
                     string sRegisterName = RegisterList[i];
                     // Register i takes bit i - StartReadPos, where bit 0 is the lowest bit of the
@@ -131,6 +163,7 @@
                 }
                 return true;
             }
+            LastErrorMsg = "Byte swap of the QBuf reply failed";
             return false;
         }
 
@@ -150,7 +183,10 @@
             // The BitArray holds eight bits per byte, so a two-byte reply allows at most 16
             // registers.
             if (RegQuantity > regArray.Count)
-                return false;
+            {
+                LastErrorMsg = string.Format("Reply too short: {0} bits, {1} needed", regArray.Count, RegQuantity);
+                return false;
+            }
 
             for (int i = 0; i < RegQuantity; i++)
             {
